Battle code that wants to know how much BP a card gains or loses when its level changes has to subtract two GetBP results. GetBP answers 0 for a level outside the card's range, so going past the top level looks like the card losing all its BP. That 0 also looks the same as a card whose BP really is 0.

Let callers ask a card whether a level exists for it, and what the BP change between two levels is, with no change when either level does not exist. What GetBP returns today, the copied BP values and the serialized data must stay as they are.

GetBP takes a 1-based level and guards it with lv < 1 || lv > 3, returning 0 for anything outside. That is a reasonable answer to a plain question about BP, since it keeps an odd level from throwing. It is a poor building block for anything relative, though. The 0 carries two meanings, "this level does not exist" and "this card has 0 BP here", and the caller has no way to tell them apart without repeating the range check for itself.

Take a card whose BattlePoint list holds 3000, 5000 and 7000. Under the present lines, a level-up from 1 to 2 worked out by subtraction gives GetBP(2) - GetBP(1), which is 2000 and correct. The same arithmetic at the top, GetBP(4) - GetBP(3), gives 0 - 7000, so -7000. An effect that tries to raise a unit already at level 3 would then appear to strip it of everything. With the new query, GetBPGain(1, 2) is still 2000 and GetBPGain(3, 4) is 0, which is what "nothing happens" should look like.

The range itself is the underlying issue. It is written once as the bounds 0 and 2 in the constructor's copy loop and again as 1 and 3 in the guard, in two different bases. A third copy in a new method would make that worse. So I give the class a MinLevel of 1 and a MaxLevel of 3 and let the loop, the guard and the new queries all read from them. IsValidLevel holds the comparison, inclusive at both ends, and GetBP uses it in place of its own condition.

I considered making GetBP signal a bad level in some other way, such as a negative number or an exception. Its own comment spells out that GetBP(0) and GetBP(4) return 0 instead of throwing, and callers may well depend on that, so the contract stays. Clamping the level into range inside the new method is another possibility: GetBPGain(3, 4) would still be 0, but GetBPGain(1, 9) would quietly become the gain up to level 3. I would rather treat a nonexistent level as no change than guess which level the caller meant, and IsValidLevel is there for callers who want to decide for themselves.

The class is marked Serializable, so I want no new instance state. A stored gain or a stored maximum level would add something to the snapshot that a client or saved data might not expect. Constants are not instance state, and the gain is computed on demand from the BattlePoint list that already exists. I also keep the two constants private: some serializers walk public fields, static ones included, and I have no need to find out which of them might be in play here. Callers get the range through the question they actually have, not through the raw numbers.

The copy loop needs care, because it changes from counting indices to counting levels. It now runs lv from 1 to 3 and reads index lv - MinLevel, so it still touches indices 0, 1 and 2 in that order. The comment above it, which says that the source needs at least three entries and that further ones are ignored, therefore remains accurate. GetBP indexes with the same offset, so filling and reading the list follow one rule.

The gain is signed on purpose. Going down from 3 to 1 on the example card gives 3000 - 7000, or -4000, so the same query serves effects that lower a level. Equal valid levels give 0. A card with 0 BP at every level also gives 0 throughout, and IsValidLevel still separates that case from a level that does not exist.

A test should pin the boundaries: IsValidLevel false for 0 and 4, true for 1 and 3, and GetBP returning 0 on both outer levels as before. For the gain it should cover a step up, a step down, and an invalid level on either side, since checking only the target would let GetBPGain(0, 1) report 3000. Building a card from a source with more than three BP entries and checking that exactly the first three arrive, in order, would guard the reworked loop.

@@ -4,6 +4,8 @@
  * names through the AbilityManager singleton. It also asks that singleton for the card's
  * activation count. The AbilityManager instance must be available before construction, or the
  * ability and activation-count lookups fail.
+ * Card levels run from MinLevel to MaxLevel; the battle point copy, IsValidLevel, GetBP and
+ * GetBPGain all rely on that one range.
  */
 using Alralin.Modules.Data.interfaces;
 using Alralin.Modules.StaticData.Types;
@@ -18,6 +20,19 @@
     [Serializable]
     public class ServerBaseCardInfo
     {
+
+		//========================================================================
+		// 定数
+		//========================================================================
+		/// <summary>
+		/// カードの最小レベル
+		/// </summary>
+		private const int MinLevel = 1;
+
+		/// <summary>
+		/// カードの最大レベル
+		/// </summary>
+		private const int MaxLevel = 3;
 
 		//========================================================================
 		// メソッド
@@ -36,9 +51,9 @@
 			BattlePoint = new List<int>();
 			// Copies indices 0 to 2 only, so the source needs at least three entries or indexing
 			// throws; any further entries are ignored.
-			for ( int i = 0; i<=2; i++ )
+			for ( int lv = MinLevel; lv <= MaxLevel; lv++ )
 			{
-				BattlePoint.Add(baseCard.BattlePoint[i]);
+				BattlePoint.Add(baseCard.BattlePoint[lv - MinLevel]);
 			}
 			Abilities = new List<string>();
 			for ( int i = 0; i <= 4; i++ )
@@ -130,11 +145,33 @@
 		{
 			// The level is 1-based: GetBP(2) returns BattlePoint[1], and GetBP(0) or GetBP(4)
 			// returns 0 instead of throwing.
-			if ( lv < 1 || lv > 3 )
+			if ( !IsValidLevel( lv ) )
 			{
 				return 0;
 			}
-			return BattlePoint[lv - 1];
+			return BattlePoint[lv - MinLevel];
+		}
+
+		/// <summary>
+		/// カードに存在するレベルかどうか
+		/// </summary>
+		public bool IsValidLevel( int lv )
+		{
+			return lv >= MinLevel && lv <= MaxLevel;
+		}
+
+		/// <summary>
+		/// レベルが変化したときのBPの増減値
+		/// </summary>
+		public int GetBPGain( int fromLv, int toLv )
+		{
+			// A level that does not exist means no change. Subtracting GetBP's 0 for it would
+			// look like the card losing or gaining all of its BP.
+			if ( !IsValidLevel( fromLv ) || !IsValidLevel( toLv ) )
+			{
+				return 0;
+			}
+			return GetBP( toLv ) - GetBP( fromLv );
 		}
 
 
